The shop popup can open on, or switch to, a category that cannot be shown. The solutions tab is hidden in the main menu, but a leftover `solutions` request still selects it. The default `Uninitiated` state, or any state with no category, matches nothing. In these cases the player sees no selected tab, every tab button is enabled, and the title still shows whatever it showed before. The shop should always select a category whose tab is visible. If the requested one is not available, it should fall back to the first visible category, both when it opens and when it switches.

Today SetupShop does two jobs in a single pass over `categories`. It sets each button's visibility, showing hats and lightbulbs and showing solutions only outside the main menu. In the same iteration it compares the category's state with `currentState` and applies the selected or unselected look. GoToState sets `currentState` either from the clicked button or from the `state` argument, then applies the same kind of look. Neither method checks that `currentState` names a category that exists and is visible.

That gap produces two broken pictures. The first is a selected category whose button is hidden. Suppose `GameManager.Instance.shopState` is still `solutions` while the player is in the main menu, which can probably happen when the shop opens from a path that does not set the state first. SetupShop then calls `SetActive(false)` on the solutions button. In the same iteration it plays "Activated" on the solutions panel, disables the hidden button and sets the title from the solutions category. The visible hats and lightbulbs tabs are all enabled and none looks selected, so the player sees a panel and title they cannot reach through the tab row.

The second broken picture is no selection at all. `GameManager.shopState` starts as `Uninitiated`, and that state has no category. Every iteration then takes the else branch: all panels play "Deactivated", all buttons stay enabled and white, and `categoryTitle.text` is never assigned, so it keeps its previous text. The same happens if a caller asks for a state the list has no entry for. `Menu3D_LevelSelect` asks for `unlocks`, for example. SetupShop has no visibility rule for unlocks, so that button keeps whatever active setting it has. If it is inactive, the panel for a hidden tab gets selected again.

GoToState has the same weakness. `GoToState(null, someState)` trusts the argument completely. Today's only programmatic caller asks for `lightbulbs`, which is always shown, so it works, but nothing stops a request for a hidden or missing category.

The fix I want is one rule applied in both places. Call the state passed to GoToState, or taken from GameManager on enable, the requested state. If some category has that state and its button is shown, select it. Otherwise select the first category in list order whose button is shown. If no button is shown at all, keep the requested state unchanged, which leaves today's behaviour in that degenerate case. I will put this rule in a small private `ResolveState` method with an `IsAvailable` check beside it, so the two callers cannot drift apart.

For "shown" I use `button.gameObject.activeSelf` rather than `activeInHierarchy`. `activeSelf` is exactly what SetupShop's `SetActive` calls control, and it is also the setting that a button without a visibility rule, such as unlocks, keeps. It does not depend on whether the popup's own hierarchy is fully active during `OnEnable`. I do not add a null check on `button`, because the rest of the class already dereferences it unconditionally.

Ordering inside SetupShop matters. The resolution has to run after the visibility decisions, since whether solutions is available depends on the `SetActive(!inMainMenu)` call in the same method. So I split the loop: a first pass sets visibility, then `currentState = ResolveState(currentState)` runs, then a second pass applies the selected and unselected looks. The appearance code stays as it is, with the same animator calls, button states, icon colours and title lookup. Only the state it compares against is now guaranteed to be a visible one whenever any tab is visible. `categoryGrid.Reposition()` still runs last, so its comment stays true.

In GoToState I keep the existing matching rules. A given button still overrides the `state` argument, and when several categories share that button the last match still wins. When no category matches the button, the request is the current state again. The result now goes through a local `requested` variable, and `currentState` is assigned only after resolution. Because `currentState` is normally already resolved by the time GoToState runs, an unmatched button still leaves the selection where it was. The doc comment on GoToState says "If none matches, currentState is unchanged", and I reword it to describe the requested state and the resolution step so it stays accurate. I also add a sentence to the enum's comment saying that a category with a hidden button is never selected.

I considered other ways to pick the fallback. Falling back to a fixed state such as hats would bake a policy into the class, and it would itself break if hats were ever missing from the list. Using grid order would need the grid's sorting, which this class does not control. List order is what both loops already iterate, and the inspector setup decides it, so a designer can choose the fallback by ordering the categories. I also considered writing the resolved state back into `GameManager.Instance.shopState`, but I reject it. Several menus set that field as a request, and other code probably reads it expecting exactly what was set. The popup should only correct what it shows.

Here are two concrete cases, assuming the list holds solutions, lightbulbs and hats in that order. In the main menu with a requested `solutions`, today the solutions button is hidden yet its panel plays "Activated" and the title is the solutions title, while lightbulbs and hats are both enabled and white. With the change, the visibility pass hides solutions, `ResolveState(solutions)` finds that button inactive and returns `lightbulbs`. The lightbulbs panel plays "Activated", its button is disabled and grey, and the title becomes the lightbulbs title. With a requested `Uninitiated`, today all three panels are deactivated and the title is stale. With the change, the request resolves to the first shown category: solutions in game, lightbulbs in the main menu.

Some edge cases remain. With an empty list, or with every button hidden, `ResolveState` returns the request unchanged. Selection and the title then behave exactly as now, because there is no tab to pick. Duplicate categories sharing a state all receive the selected look, as they already do, since resolution returns a state rather than an index. `GetCurrentState` now returns the state that is actually shown, which can differ from the one requested. That is the useful answer for anyone asking which tab is open, and I note it in its doc comment. When GameManager is missing, OnEnable still skips setup entirely.

A test should pin down four things. In the main menu with `solutions` requested, the first visible category is selected and the solutions button stays hidden and enabled. With `Uninitiated` requested, exactly one button ends up disabled and the title is that category's title. `GoToState(null, lightbulbs)` still selects lightbulbs. A request for a category whose button is inactive falls back while `GameManager.Instance.shopState` keeps the requested value.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// SetupShop has visibility rules only for hats, solutions and lightbulbs, so a button for any
-	/// other state keeps its current active setting.
+	/// other state keeps its current active setting. A category whose button is hidden, or a state
+	/// with no category, is never selected: the request falls back to the first shown category.
 	/// </summary>
 	public enum ShopState { solutions, lightbulbs, hats, unlocks, Uninitiated };
 	public UIGrid categoryGrid;
@@ -41,21 +42,24 @@
 	}
 	
 	/// <summary>
-	/// When a button is given, the state argument is ignored and currentState takes the state of
-	/// the category whose button matches. If none matches, currentState is unchanged; if several
-	/// match, the last one wins.
+	/// When a button is given, the state argument is ignored and the requested state is the state
+	/// of the category whose button matches. If none matches, the current state is requested again;
+	/// if several match, the last one wins. The request is then resolved so that only a category
+	/// whose button is shown gets selected (see ResolveState).
 	/// </summary>
 	public void GoToState(GameObject button, ShopState state)
 	{
+		ShopState requested = currentState;
 		if (button){
 			for (int i = 0; i < categories.Count; i++){
 				if (categories[i].button.gameObject == button){
-					currentState = categories[i].state;
+					requested = categories[i].state;
 				}
 			}
 		}else{
-			currentState = state;
+			requested = state;
 		}
+		currentState = ResolveState(requested);
 		
 		
 		for (int i = 0; i < categories.Count; i++){
@@ -91,7 +95,14 @@
 			}else if (categories[i].state == ShopState.lightbulbs){
 				categories[i].button.gameObject.SetActive(true);
 			}
-			
+		}
+		
+		// Resolve only after the visibility pass: a state whose button was just hidden, such as
+		// solutions in the main menu, or a state with no category at all, cannot be shown.
+		currentState = ResolveState(currentState);
+		
+		// set up selection
+		for (int i = 0; i < categories.Count; i++){
 			if (categories[i].state == currentState){
 				categories[i].panelAnimator.Play("Activated");
 				categories[i].panelAnimator.SetBool("active", true);
@@ -113,6 +124,38 @@
 		categoryGrid.Reposition();
 	}
 	
+	/// <summary>
+	/// Returns the requested state if a category with that state exists and its button is shown.
+	/// Otherwise returns the state of the first category, in list order, whose button is shown.
+	/// If no button is shown at all, the requested state is returned unchanged.
+	/// </summary>
+	ShopState ResolveState(ShopState requested)
+	{
+		for (int i = 0; i < categories.Count; i++){
+			if (categories[i].state == requested && IsAvailable(categories[i])){
+				return requested;
+			}
+		}
+		
+		for (int i = 0; i < categories.Count; i++){
+			if (IsAvailable(categories[i])){
+				return categories[i].state;
+			}
+		}
+		
+		return requested;
+	}
+	
+	// A category can be selected only while its button is set active.
+	bool IsAvailable(Category category)
+	{
+		return category.button.gameObject.activeSelf;
+	}
+	
+	/// <summary>
+	/// Returns the category actually selected, which may differ from the one requested when the
+	/// requested category is hidden or missing.
+	/// </summary>
 	public ShopState GetCurrentState()
 	{
 		return currentState;
